When a logic component in a designer is given the name of the table or data set it serves, that name goes to the site unchecked. It can be blank, it can be something that is no identifier, such as "Order Details" or "2009", or another component may already have it. The container or design host then refuses it and the naming fails. We want the component to end up with an accepted name that is still recognisably derived from the table or data set. If there is nothing to derive one from, it should keep its current name. Names accepted today must stay exactly as they are.

SetName does very little at present: if Site is not null, it assigns whatever GetDataSetName returns to Site.Name. There is no look at the string and no look at the container it goes into. The name, however, comes from a schema, where the rules are those of tables and data sets, while Site.Name follows the rules of components. The two sets of rules overlap most of the time, which is why the gap is easy to overlook.

I see three ways for them to part. The string can be null or blank, for instance when the logic component has not been told yet which table it serves. It can be a good table name and a bad identifier, with a space, a hyphen or a leading digit. And it can be a perfectly good identifier that another component in the same container already bears.

The last case does not even need a design host. The standard Container checks names when a site is renamed and throws an ArgumentException on a duplicate, comparing without regard to case. So with a component called "orders" on the surface and a logic component serving "Orders", the present assignment passes "Orders" and gets an exception. Two logic components that serve the same table probably run into the same thing, if both return the same name.

The invalid identifier depends on the host. A design host usually offers INameCreationService, which says whether a name is valid for the language of the document. A plain Container offers no such service and accepts "Order Details" without complaint. That difference matters to me, because names that are accepted today have to come out the same. I therefore must not clean every string by rule; I clean only when a service is present and says no.

That gives the order of work. A blank name ends the matter and the site keeps what it has. Otherwise I ask the service about the raw name, and only if it objects do I turn the name into an identifier. Then I try that name as it stands, and after it the same name with 1, 2 and so on behind it, until one is both valid for the service and free in the container.

Another way would be to wrap the assignment in a catch and swallow the failure. It is shorter, but it leaves the component with a name that says nothing about its table, and it would hide exceptions that have nothing to do with the name, such as one from a rename handler. INameCreationService.CreateName is also at hand, but it builds a name from the component's type, so the link to the table would be lost. That link is the whole point of SetName.

For the cleaning itself I replace each character that is neither a letter, a digit nor an underscore with an underscore, after trimming the ends. Dropping the characters would make "Order Details" and "OrderDetails" fall together, and the underscore keeps them apart. A leading digit gets an underscore in front. With a service that applies the usual identifier rules, "Order Details" now goes to the site as is and is refused; afterwards it becomes "Order_Details". Likewise "2009" becomes "_2009".

Reserved words need no table of their own. If the service rejects "class", cleaning gives back "class" unchanged, the first candidate fails the same check, and "class1" is the next one tried. This way the language knowledge stays with the service, where it belongs, and the code holds for any language the host supports.

The numbering must end. The container holds Count components, one of which is this one, so at most Count minus one names are taken by others. Trying the bare name and then the numbers 1 to Count gives Count plus one candidates, which leaves room even if the bare name is rejected as a reserved word. A site may also have no container; then nothing can clash and a single numbered attempt is enough. If a service turns down everything, the method gives up and the current name stays.

Repeated calls must not make the name wander. A component that became "Orders1" because "Orders" was taken will find "Orders" still taken on the next call, and then meets itself under "Orders1". The check therefore treats a name held by this very component as free. Should "Orders" have become available in the meantime, the component moves to it, which I think is what one would expect.

For the lookup I use the string indexer of the container's ComponentCollection, which ignores case in the same way as the duplicate check. A hand-written comparison could easily differ in that detail and let "orders" and "Orders" through to the exception. The indexer also skips unsited components by itself.

Some things a caller can notice. A blank name no longer reaches the site, so a plain Container that would have taken an empty string now keeps the former name. A clash yields a numbered name in place of an exception. If some caller relies on that exception to detect duplicates, it will no longer see it; that still has to be checked, though I think it unlikely. The signature of SetName does not change, and GetDataSetName, which C1DataSetLogic overrides, keeps its contract; only its comment now says that the result may be unfit as a component name.

I leave real failures alone. If the host refuses the chosen name for a reason of its own, for example because the document is read-only, the assignment still throws as it does now. SetName only avoids the refusals it can foresee, and the unsited case still does nothing at all, not even asking for the name.

Tests can use a small subclass with a settable name. In a plain Container: "Orders" with no rival stays "Orders", "Order Details" stays "Order Details", "Orders" beside "orders" gives "Orders1", a second call keeps "Orders1", and null or blanks leave the existing name. With a site that serves a strict name service: "Order Details" gives "Order_Details", "2009" gives "_2009", a reserved word gets a number, and a service that refuses everything leaves the name untouched.

@@ -6,9 +6,14 @@
  * return values, so handlers can replace a proposed value, the commands, the error or the status.
  * The SchemaComponent setter keeps membership in step: the component leaves the old holder before
  * it joins the new one.
+ * In a designer the component is named after its table or data set. Such a name need not be a
+ * valid or free component name, so SetName adapts it before it reaches the site.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Globalization;
+using System.Text;
 using C1.Data.Internal;
 using C1.Util.Localization;
 
@@ -20,7 +25,11 @@
 	/// </summary>
 	public abstract class BaseLogic : Component
 	{
-		/// <summary>Name the component takes after the table or data set it serves.</summary>
+		/// <summary>
+		/// Name the component takes after the table or data set it serves. It follows the rules of
+		/// the schema, not those of component names: it may be blank, be no identifier or belong
+		/// to another component already. SetName deals with these cases.
+		/// </summary>
 		internal abstract string GetDataSetName();
 
 		/// <summary>
@@ -108,15 +117,61 @@
 
 		#region design time
 
-		/// <summary>Gives the component the name of the table or data set it serves.</summary>
+		/// <summary>
+		/// Gives the component the name of the table or data set it serves, adapted when that name
+		/// is not valid or not free; the component keeps its present name when none can be derived.
+		/// </summary>
 		internal void SetName()
 		{
 			// Only a sited component, one placed in a designer, is renamed; otherwise Site is null
 			// and nothing happens.
-			if (Site != null)
-			{
-				Site.Name = GetDataSetName();
-			}
+			ISite site = Site;
+			if (site == null)
+			{
+				return;
+			}
+			string name = ChooseName(site, GetDataSetName());
+			if (name != null)
+			{
+				site.Name = name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name itself if the site can take it, else a valid and free name derived
+		/// from it, or null if there is none.
+		/// </summary>
+		private string ChooseName(ISite site, string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				return null;
+			}
+			// The service knows the identifier rules of the designed document. Without it any name
+			// is valid, so the name is cleaned only when the service objects to it.
+			INameCreationService nameService = site.GetService(typeof(INameCreationService)) as INameCreationService;
+			string baseName = name;
+			if (nameService != null && !nameService.IsValidName(name))
+			{
+				baseName = ToIdentifier(name);
+			}
+			// The other components take at most Count - 1 names, so the numbers up to Count leave a
+			// free one even if the bare name is a reserved word.
+			IContainer container = site.Container;
+			int lastNumber = container == null ? 1 : container.Components.Count;
+			for (int number = 0; number <= lastNumber; number++)
+			{
+				string candidate = baseName;
+				if (number > 0)
+				{
+					candidate += number.ToString(CultureInfo.InvariantCulture);
+				}
+				if (IsUsableName(container, nameService, candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>Whether the designer found the table or data set this component names.</summary>
@@ -141,6 +196,26 @@
 
 		// The schema component whose logic components hold this one.
 		private SchemaBase _schemaDef;
+
+		/// <summary>
+		/// Whether the name is valid for the name service and not taken by another component of
+		/// the container; either of the two may be null and then raises no objection.
+		/// </summary>
+		private bool IsUsableName(IContainer container, INameCreationService nameService, string name)
+		{
+			if (nameService != null && !nameService.IsValidName(name))
+			{
+				return false;
+			}
+			if (container == null)
+			{
+				return true;
+			}
+			// The lookup ignores case, as the container does when it rejects duplicates. A name
+			// this component already has is free for it, so naming it again changes nothing.
+			IComponent owner = container.Components[name];
+			return owner == null || owner == this;
+		}
 
 		#endregion
 
@@ -313,5 +388,31 @@
 		}
 
 		#endregion
+
+		#region component names
+
+		/// <summary>
+		/// Turns a name that is not blank into an identifier: "Order Details" becomes
+		/// "Order_Details" and "2009" becomes "_2009". Reserved words are left as they are.
+		/// </summary>
+		private static string ToIdentifier(string name)
+		{
+			string trimmed = name.Trim();
+			StringBuilder result = new StringBuilder(trimmed.Length + 1);
+			if (char.IsDigit(trimmed[0]))
+			{
+				// An identifier cannot start with a digit.
+				result.Append('_');
+			}
+			foreach (char c in trimmed)
+			{
+				// Replacing a character rather than dropping it keeps "Order Details" apart from
+				// "OrderDetails".
+				result.Append(char.IsLetterOrDigit(c) ? c : '_');
+			}
+			return result.ToString();
+		}
+
+		#endregion
 	}
 }
